The house menu is only exercised along one path: House2 is touched, then House1, then cancel. House3 is never touched, and the untouched houses are only checked after cancel. Nothing checks that cancel stays in force once a touch would have moved on to touch_idle. The goal is to cover every house and several orders, so that a wrong sign index or a late animation change is caught.

Today the only house test taps House2, lets it pass from touch to touch_idle, then taps House1 and checks that House2 went back to idle with its sign hidden. It ends by tapping BtnCancelChooseHouse and running a loop over houses 1 to 3. That loop asserts "idle" on each HouseAnim and a hidden CommingSoon sign. House3 only shows up inside that final loop, so a handler that shows the wrong sign for House3 would pass. So would a handler that forgets to return House3 to idle when another house is touched. The test also stops right after cancel, so it never shows whether cancel holds once the touch animation would normally have ended.

I want one helper that states the whole house row at once. Given a house number, it asserts that only that house plays "touch" and shows its sign, and that the other two are "idle" with their signs hidden. Given 0, it asserts that all three are idle and hidden. This is exactly what the cancel loop already checks, so I replace that loop with a call for 0. Every assertion it made stays. The helper sits next to Anim, which it uses. It checks all three houses after each tap, which is tighter than what the current test asserts between taps.

With the helper, a Theory over pairs of houses is short. It boots, checks that nothing is touched, taps the first house and checks the row, then taps the second and checks the row again. It then runs 0.5 s and taps cancel while the second house is still in touch. The existing test puts the end of touch between 1.05 and 1.15 s, so 0.5 s is well inside it. After cancel the row must be all idle, and it must still be all idle after a further 1.2 s. That is past the point where touch_idle would otherwise start. If the queued touch_idle survives cancel, probably because it is driven by a delay rather than the Spine queue, the last check fails. That is the behaviour worth pinning.

For the pairs I pick (1, 3), (3, 2) and (2, 3), so that House3 is both touched first and touched second. Take the case (3, 2). After the first tap the helper expects HouseAnim3 to be "touch" and CommingSoon3 active, while HouseAnim1 and HouseAnim2 are "idle" with their signs off. After the second tap it expects the same pattern shifted to house 2, with CommingSoon3 now hidden. Under the current tests none of the House3 half of that is asserted anywhere.

One assumption needs care. The helper's check for 0 right after Boot expects all houses to start idle with hidden signs. That is probably the initial scene state, because cancel resets to exactly that. The existing fixed-order test stays as it is, including its touch timing window, so no check is dropped or loosened.

@@ -37,6 +37,19 @@
     /// Reads the name of the animation playing on track 0 of the named skeleton.
     /// </summary>
     static string Anim(string name) { return Get<SkeletonAnimation>(name).state.GetCurrent(0).AnimationName; }
+
+    /// <summary>
+    /// Checks that only the given house (0 for none) plays touch and shows its coming-soon sign,
+    /// while the other houses stay idle with their signs hidden.
+    /// </summary>
+    static void AssertHouses(int touched)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(i == touched ? "touch" : "idle", Anim("HouseAnim" + i));
+            Assert.Equal(i == touched, Obj("CommingSoon" + i).activeSelf);
+        }
+    }
 
     [Fact]
     public void GarageOpensAfterASecondWithEngineSoundsAndGoesBack()
@@ -285,11 +298,28 @@
         Assert.Equal("touch", Anim("HouseAnim1"));
         Assert.True(Obj("CommingSoon1").activeSelf);
         Tap("BtnCancelChooseHouse");
-        for (int i = 1; i <= 3; i++)
-        {
-            Assert.Equal("idle", Anim("HouseAnim" + i));
-            Assert.False(Obj("CommingSoon" + i).activeSelf);
-        }
+        AssertHouses(0);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 2)]
+    [InlineData(2, 3)]
+    public void EachHouseTouchesAloneAndCancelHoldsMidTouch(int first, int second)
+    {
+        Boot();
+        AssertHouses(0);
+        // Each tap leaves only the tapped house in touch with its sign shown.
+        Tap("House" + first);
+        AssertHouses(first);
+        Tap("House" + second);
+        AssertHouses(second);
+        // Cancel while the second house is still in touch; no touch_idle may follow it.
+        Run(0.5f);
+        Tap("BtnCancelChooseHouse");
+        AssertHouses(0);
+        Run(1.2f);
+        AssertHouses(0);
     }
 
     [Fact]
